After a count is added, or after the clear button is pressed, the page blanks the part text but keeps the last found part in memory. Pressing OK again with the default quantity of 1 then quietly records another count for a part the user no longer sees. After a reset, the free page should require a new lookup. A page opened for one part by the caller should show that part again instead of a blank line. A failed barcode lookup should return the page to that same starting state.

Today `Clear()` resets `c_barcode`, `c_item`, `c_qty` (back to "1") and `c_sn`, then calls `SetScanFocus()`. It leaves `Item` as it was, and its doc comment says so: OK without a new lookup counts the same part again. The trouble is that `c_item.Text` is set to "" in the same call. Nothing on screen shows which part is still held. `OnOK` only checks `Item is null` and a nonzero quantity, and the quantity was just reset to "1". So the very next tap on OK sends a count to `AddInventoryCountTx` for a part the user cannot see. The guard "Please find parts first" exists for exactly this case but never fires after an add or the clear button.

Here is one example. On the free page, a barcode lookup finds part A, and the user enters 3 and presses OK. A is counted with 3, the toast shows, and `Clear()` runs. The part line is blank but `Item` is still A. A second tap on OK counts A again with quantity 1. With the new lines, `Clear()` sets `Item` back to its starting value, which is null on the free page. The second tap then gives "Please find parts first" and nothing is sent.

The page has a second mode. One caller sets `p.Item = item` before pushing the page and subscribes to `AddConfirmed`. `Init()` sees a non-null `Item` on the first appearance, shows it and hides `c_clear`. Simply setting `Item` to null in `Clear()` would break that mode. After a successful add, the page would forget the part it was opened for, and it has no clear button to hint that a lookup is now needed. So I remember the preset part in a field, `m_presetItem`, which `Init()` fills in the branch where `Item != null`. `Clear()` then restores `Item` to that value rather than to null. I set it in `Init()` and not in the constructor because callers set `Item` after construction, just before the page appears. Later appearances skip `Init()`, so the remembered part stays.

Because `Clear()` now decides what `Item` is, it also has to decide what `c_item` shows. When `Item` is non-null after the reset, it calls `ShowItem()`, so the preset part's "Part #:" line comes back. Otherwise it blanks the text as before. Take a preset page opened for part B. Today, after an add, `c_item` is empty and `Item` is B. With the new lines, `c_item` shows B's part number and name again and `Item` is still B. What OK would count is then visible on screen.

`TryFindPartFromBarcode` has a failed-lookup branch that sets `Item = null` and then calls `Clear()`. With `Clear()` owning the reset, the explicit null assignment is redundant on the free page. On the preset page it would be worse, because `Clear()` would immediately put the preset back anyway. So the branch just calls `Clear()`, and its comment now says that a failed lookup falls back to the preset part if there is one. This is a visible difference on the preset page. Today a failed barcode leaves `Item` null and OK asks for a part. Now the page returns to the part it was opened for. I think that is the right starting state for a page that exists to count that part.

I considered clearing only `c_item` less often, so the held part stays visible after an add. That keeps the repeat-count trap on the free page and only makes it more visible. It would also disagree with the failed-lookup branch, which already treats "fields blank" as "no part". Another option is to null `Item` in `OnOK` after the add. That misses the `OnClear` path, which has the same hidden-part problem. Putting the reset in `Clear()` covers the button, the post-add reset and the failed lookup in one place.

Some paths are untouched. `C_search_ItemSelected` still replaces `Item` and the serial directly. A successful lookup still sets `Item` and only overwrites `c_sn` when a serial is returned. `OnOK`'s validation and messages stay the same. Tests should pin down several cases. On the free page, OK after an add, and OK after the clear button, both give "Please find parts first". On a preset page, the part line is shown again after an add and a second OK counts the preset part. A failed barcode on a preset page brings the preset part back.

@@ -20,6 +20,10 @@
         /// Counts how often the page has appeared, so Init runs only on the first appearance.
         /// </summary>
         int m_appearingCount;
+        /// <summary>
+        /// The part the caller set before the first appearance, if any. Clear returns Item to it.
+        /// </summary>
+        eStockItem m_presetItem;
         public vInventoryCountDetail Batch { get; set; }
 
         public InventoryCountPage()
@@ -65,13 +69,15 @@
                 c_barcode.Focus();
         }
         /// <summary>
-        /// If the caller set Item before the page appeared, that part is shown and the clear button
-        /// is hidden. Otherwise the barcode entry gets focus after a 500 ms pause.
+        /// If the caller set Item before the page appeared, that part is remembered as the part the
+        /// fields return to, it is shown and the clear button is hidden. Otherwise the barcode entry
+        /// gets focus after a 500 ms pause.
         /// </summary>
         private async Task Init()
         {
             if (Item != null)
             {
+                m_presetItem = Item;
                 ShowItem();
                 c_clear.IsVisible = false;
             }
@@ -103,12 +109,11 @@
         {
             var uih = new UIHelper(Navigation);
             var (item, serial) = await uih.FindPart(barcode);
-            // The last found part is dropped with the fields, so OK after a failed lookup asks
-            // for a part.
+            // Clear drops the last found part with the fields, so OK after a failed lookup asks
+            // for a part, or falls back to the part preset by the caller.
             if (item is null)
             {
                 await App.ShowMessage("Cannot find this item", Title);
-                Item = null;
                 Clear();
                 return;
             }
@@ -196,13 +201,18 @@
             Clear();
         }
         /// <summary>
-        /// Only the fields are reset here, with quantity going back to 1. Item is left as it was,
-        /// so pressing OK again without a new lookup counts the same part again.
+        /// Resets the fields, with quantity going back to 1, and drops the found part so OK asks
+        /// for a new lookup instead of counting a part that is no longer shown. A part preset by
+        /// the caller is restored and shown again, since the page was opened for that part.
         /// </summary>
         void Clear()
         {
+            Item = m_presetItem;
             c_barcode.Text = "";
-            c_item.Text = "";
+            if (Item != null)
+                ShowItem();
+            else
+                c_item.Text = "";
             c_qty.Text = "1";
             c_sn.Text = "";
             SetScanFocus();
